The copy status window shows a message, a warning and a progress bar, but nothing about how long the copy will take. During a long copy from a memory card, the user is told not to remove the card or switch the computer off, yet has no idea whether to wait seconds or an hour. The window should also show a plain estimate of the time remaining, worked out from progress so far. It should start fresh each time the window is shown and still fit inside the window. Existing calls must keep working unchanged.

The form is a small borderless status window. ShowDialog sets the message text, works out a position centred over the parent window, calls Show, moves the form to that position after it appears, and calls Update. UpdateProgress writes the percentage straight into pb_FileCopyProgress.Value and calls Refresh so the bar repaints without waiting for the message loop. CloseDialog closes the form. The fixed label2 warns the user not to remove the memory card or turn the computer off. So the user is asked to wait but gets nothing except a bar to judge how long.

The form already receives everything an estimate needs. Callers report a percentage through UpdateProgress, and the form knows when the copy started, because ShowDialog is the call that opens the window. If the form measures the time from ShowDialog to each UpdateProgress call, it can extrapolate the rest of the copy from the average rate so far. No new parameter and no change at the call sites is needed, which matters because UpdateProgress(int) and ShowDialog(Point, Size, String) are public and are probably called from the copy loop elsewhere in the program.

For the timing I use a Stopwatch kept in a field. It needs a using for System.Diagnostics next to the other usings. I avoid DateTime.Now differences because the wall clock can jump, and Stopwatch is available on any framework this form could be built for. In ShowDialog I call Reset and then Start rather than Restart. That avoids depending on a newer framework method and gives the same effect. The reset comes just before Show, so a form object that is shown a second time for another copy does not carry elapsed time over from the earlier one. CloseDialog stops the watch before Close. Nothing reads it after that, but a stopped timer is the honest state for a closed window.

The estimate needs somewhere to appear. label2 is a fixed warning and lbl_CopyMsg belongs to the caller through SetCopyMessage, so overwriting either would break what callers expect. I add a third label, lbl_TimeRemaining, below the progress bar. The bar sits at Y 61 with height 23, so it ends at 84. A label at Y 92 leaves an 8-pixel gap below the bar. With a 13-pixel line, ClientSize grows from 345 by 96 to 345 by 118, which keeps an equal margin at the bottom. The label is built in InitializeComponent in the same designer style as the others: AutoSize, Location, Name, Size, TabIndex 3 and an initial text. It is added to Controls ahead of the progress bar, following the reverse order the designer already uses. The centring in ShowDialog reads this.Size, so the taller form is still centred over the parent with no change to that arithmetic.

The estimate itself lives in a private helper that UpdateProgress calls after it sets the bar value. The order matters. Setting Value first means an out-of-range percentage still throws exactly as it does today, before the label is touched. The existing comment about values outside Minimum..Maximum throwing stays true. The helper treats 100 percent or more as finished and shows "Finishing...". This avoids a nonsense "About 0 s remaining" while the caller closes files. At zero percent there is no rate to extrapolate from. The same holds when less than a second has passed, which also covers UpdateProgress being called before ShowDialog has ever started the watch. In those cases the label keeps saying "Estimating time remaining...". Otherwise the remaining time is the elapsed ticks multiplied by (100 − p) and divided by p, in long arithmetic. Elapsed ticks times at most 100 is nowhere near overflowing a long for any realistic copy.

I considered taking byte counts instead of a percentage, which would give a finer rate. But the form's only input today is an int percentage, and the callers already compute it. A byte-based overload would have to be fed by the copy code, and that is outside this file's job. The whole percentage points limit the resolution at the very start. That is the reason for the one-second floor and the ceiling rounding, covered next.

Formatting goes through a second small helper so the text reads naturally at any scale. It rounds the remaining time up to whole seconds with Math.Ceiling, so a tiny positive remainder shows as "1 s" rather than "0 s". It then splits that into hours, minutes and seconds. From an hour up it shows hours and minutes, since the seconds would be noise. From a minute up it shows minutes and seconds. Below a minute it shows seconds only. The whole sentence is "About … remaining", built with String.Format and concatenation in the same plain style the file uses elsewhere.

For example, take a caller that reports 25 after 30 seconds. Today the bar moves to a quarter and nothing else changes. With the new lines the elapsed time is 300,000,000 ticks, multiplied by 75 and divided by 25, which gives 900,000,000 ticks or 90 seconds. The label reads "About 1 min 30 s remaining".

Now a caller that reports 10 after twelve minutes. Today again only the bar changes. With the new lines 720 seconds times 90 divided by 10 gives 6480 seconds, which is 1 hour and 48 minutes, and the label reads "About 1 h 48 min remaining".

The first call, UpdateProgress(0) right after ShowDialog, leaves the label at "Estimating time remaining...". The call with 100 shows "Finishing...". A call with 101 still throws from the progress bar, exactly as now.

The estimate is an average over the whole run, so it is steadier than a rate taken from the last step. It responds slowly if the copy speeds up or slows down partway, for example when small files give way to one large file. For a status window that is refreshed on every progress step, a steady figure is kinder than a jumpy one. A moving window would need per-step history that the form has no other reason to keep.

The file's header comment says the form shows a copy message, a fixed warning and a progress bar. That is no longer the whole story, so it has to mention the time estimate and where it comes from. The other comments around ShowDialog and UpdateProgress still describe the code correctly and stay as they are.

A test should pin down the pure arithmetic more than the painting. With a known elapsed time, 25 percent after 30 seconds must give "About 1 min 30 s remaining", and 10 percent after 720 seconds must give "About 1 h 48 min remaining". Zero percent, or any percentage with under a second elapsed, must give "Estimating time remaining...", and 100 must give "Finishing...". A remainder of a fraction of a second must round up to "1 s". A percentage above the bar's maximum must still throw from UpdateProgress. Showing the same form twice must restart the timing rather than add to it.

@@ -1,11 +1,13 @@
 /*
  * A borderless, half-transparent status form with no control box that shows a copy message, a
- * fixed warning and a progress bar. Callers open it with ShowDialog, update it with SetCopyMessage
- * and UpdateProgress, and end with CloseDialog. Despite its name, ShowDialog calls Show, so it
- * returns at once.
+ * fixed warning, a progress bar and an estimate of the time remaining, worked out from the time
+ * since ShowDialog and the percentage given to UpdateProgress. Callers open it with ShowDialog,
+ * update it with SetCopyMessage and UpdateProgress, and end with CloseDialog. Despite its name,
+ * ShowDialog calls Show, so it returns at once.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
         private System.Windows.Forms.Label lbl_CopyMsg;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ProgressBar pb_FileCopyProgress;
+        private System.Windows.Forms.Label lbl_TimeRemaining;
+        // Measures time since ShowDialog so UpdateProgress can estimate the time remaining.
+        private Stopwatch copyTimer = new Stopwatch();
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -38,6 +43,7 @@
             this.lbl_CopyMsg = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.pb_FileCopyProgress = new System.Windows.Forms.ProgressBar();
+            this.lbl_TimeRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_CopyMsg
@@ -65,13 +71,23 @@
             this.pb_FileCopyProgress.Size = new System.Drawing.Size(320, 23);
             this.pb_FileCopyProgress.TabIndex = 2;
             // 
+            // lbl_TimeRemaining
+            // 
+            this.lbl_TimeRemaining.AutoSize = true;
+            this.lbl_TimeRemaining.Location = new System.Drawing.Point(13, 92);
+            this.lbl_TimeRemaining.Name = "lbl_TimeRemaining";
+            this.lbl_TimeRemaining.Size = new System.Drawing.Size(141, 13);
+            this.lbl_TimeRemaining.TabIndex = 3;
+            this.lbl_TimeRemaining.Text = "Estimating time remaining...";
+            // 
             // CopyMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Moccasin;
-            this.ClientSize = new System.Drawing.Size(345, 96);
+            this.ClientSize = new System.Drawing.Size(345, 118);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_TimeRemaining);
             this.Controls.Add(this.pb_FileCopyProgress);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbl_CopyMsg);
@@ -99,6 +115,10 @@
             // width 345 gives 100 + 400 - 172 = 328.
             NewLocation.X = ParentPosition.X + (ParentSize.Width / 2) - (this.Size.Width / 2);
             NewLocation.Y = ParentPosition.Y + (ParentSize.Height / 2) - (this.Size.Height / 2);
+            // Start timing afresh so a reused form does not count time from an earlier copy.
+            lbl_TimeRemaining.Text = "Estimating time remaining...";
+            copyTimer.Reset();
+            copyTimer.Start();
             this.Show();
             // Location is set after Show so the default start position does not replace it when
             // the form first appears.
@@ -116,11 +136,50 @@
             // Values outside the bar's Minimum..Maximum (0..100 by default) throw, and Refresh
             // repaints without waiting for the message loop.
             pb_FileCopyProgress.Value = ProgressPercentage;
+            lbl_TimeRemaining.Text = EstimateTimeRemaining(ProgressPercentage);
             this.Refresh();
+        }
+
+        private string EstimateTimeRemaining(int ProgressPercentage)
+        {
+            TimeSpan Elapsed = copyTimer.Elapsed;
+            if (ProgressPercentage >= 100)
+            {
+                return "Finishing...";
+            }
+            // With no progress yet, or less than a second of timing, the rate is too uncertain
+            // to extrapolate from.
+            if (ProgressPercentage <= 0 || Elapsed.TotalSeconds < 1)
+            {
+                return "Estimating time remaining...";
+            }
+            // Assume the rest of the copy runs at the average rate so far: 25% after 30 s
+            // leaves 75% at the same pace, i.e. 90 s.
+            long RemainingTicks = Elapsed.Ticks * (100 - ProgressPercentage) / ProgressPercentage;
+            return "About " + FormatDuration(TimeSpan.FromTicks(RemainingTicks)) + " remaining";
+        }
+
+        private string FormatDuration(TimeSpan Duration)
+        {
+            // Round up to whole seconds so the estimate never reads 0 s while work remains.
+            int TotalSeconds = (int)Math.Ceiling(Duration.TotalSeconds);
+            int Hours = TotalSeconds / 3600;
+            int Minutes = (TotalSeconds % 3600) / 60;
+            int Seconds = TotalSeconds % 60;
+            if (Hours > 0)
+            {
+                return String.Format("{0} h {1} min", Hours, Minutes);
+            }
+            if (Minutes > 0)
+            {
+                return String.Format("{0} min {1} s", Minutes, Seconds);
+            }
+            return String.Format("{0} s", Seconds);
         }
 
         public void CloseDialog()
         {
+            copyTimer.Stop();
             this.Close();
         }
 
